Simplify how the phoneme text box reaches the musical editor and finishes a commit. Today the Tab handling and the commit each walk from the application to the editor's view model with their own copy of the same null checks, so a change to that path has to be made twice. The commit also ends with failure exits that have nothing left to skip, which makes it look as though more work follows. The path should be written once and the end of the commit should read plainly. Committing, moving between notes, focus and note protection must behave exactly as they do now.

Two places in this class need the `MusicalEditorViewModel`: the Tab branch of the key handler and `SetPhonemes`. Both take `Application.Current?.MainWindow`, cast it to `MainWindow`, return if that is null, then read `xMusicalEditorDiv?.DataContext` and cast again, with a second null check after it. Apart from a space after `if`, the two sequences are the same. If the editor ever moves inside the window, both have to follow, and missing one would leave Tab and the commit disagreeing about whether an editor exists.

The commit itself only wants the view model; the window is just a step on the way. The Tab branch looks different because it uses `mainWindow` once more, to reach `xPianorollView.Dispatcher` and queue `Keyboard.Focus(this)`. That single use is what keeps the window variable alive there. So the first question is whether the branch really needs the window, or only a dispatcher.

It only needs a dispatcher. WPF elements check thread access when their dependency properties are touched, and this branch already reads the editor's `DataContext` and sets `Visibility` on the text box in the same call. Both elements therefore belong to the current thread, and a thread has one dispatcher. The piano roll view is a part of that editor, so it is on the same one. Queuing through `this.Dispatcher` puts the same action into the same queue, and I keep `DispatcherPriority.Background`, because the comment above it relies on that priority to run after the selection redraw.

With that settled, a private static method returning the view model or null is enough. I could instead hand back both the window and the view model through out parameters, but that would preserve a dependency the Tab branch does not need and make the commit receive a value it ignores. A field filled in the constructor is worse: the main window or its `DataContext` may not be set yet at that point, whereas today the lookup happens on each use. The new method keeps it on each use. Each caller keeps its own null check, since both simply return.

The inputs to that lookup give the same answers. With no main window, the present code returns at the first check; the new method yields null through `mainWindow?.` and the caller returns at its remaining check. With a main window whose editor has some other `DataContext`, the `as` cast gives null in both versions. With everything in place, both hand over the same view model object.

The other awkward spot is the end of the commit. After `ResetPhonemes` the code tests `transaction.Result` and returns on false, yet that is the last statement of its branch, and only closing braces follow the if/else. Falling through disposes the transaction just as the return does. In the other branch the early return guards a single assignment, `IsProtected = true`, so I would rather state the condition directly: protect the note when the phonemes were applied. The exit just ahead of the reset stays, because it does skip something.

Take the text "a" on a note. If `g2paManager.SetPhonemes` returns true, the result is true and the note becomes protected, now and afterwards. If it returns false, the present code returns before the assignment and the new code does not enter the block; the result is false and the note is not marked protected either way. For empty text where `ResetPhonemes` returns false, the result stays false in both.

Tests around this should pin down behaviour rather than structure: a successful explicit entry leaves the note protected, a rejected one does not, and a failed reset leaves a false result. For Tab, a check that the box regains keyboard focus once the queue drains covers the dispatcher choice. Nothing public changes, since the new method is private and `Note`, `ViewActualHeight` and `Hide` are untouched.

@@ -88,13 +88,7 @@
             }
             else if(args.Key == Key.Tab)
             {
-                MainWindow mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
-                if (mainWindow == null)
-                {
-                    return;
-                }
-
-                MusicalEditorViewModel musicalEditorViewModel = mainWindow.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+                MusicalEditorViewModel musicalEditorViewModel = GetMusicalEditorViewModel();
                 if(musicalEditorViewModel == null)
                 {
                     return;
@@ -135,7 +129,7 @@
                     this.Visibility = Visibility.Visible;
                     // Focus is queued at Background priority so it lands after the selection
                     // redraw.
-                    mainWindow.xMusicalEditorDiv.xPianorollView.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { Keyboard.Focus(this); }));
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { Keyboard.Focus(this); }));
 
                     this._hide = false;
                 }
@@ -184,13 +178,7 @@
                 return;
             }
 
-            MainWindow mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
-            if(mainWindow == null)
-            {
-                return;
-            }
-
-            MusicalEditorViewModel musicalEditorViewModel = mainWindow.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+            MusicalEditorViewModel musicalEditorViewModel = GetMusicalEditorViewModel();
             if(musicalEditorViewModel == null)
             {
                 return;
@@ -228,23 +216,29 @@
                         }
 
                         transaction.Result = g2paManager.ResetPhonemes((IntPtr)part);
-                        if (transaction.Result == false)
-                        {
-                            return;
-                        }
                     }
                     else
                     {
                         transaction.Result = g2paManager.SetPhonemes((IntPtr)this.Note, this.Text);
-                        if (transaction.Result == false)
+                        if (transaction.Result == true)
                         {
-                            return;
+                            this.Note.IsProtected = true;
                         }
-
-                        this.Note.IsProtected = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the view model of the musical editor in the main window. Returns null when there
+        /// is no main window or its editor has no such view model. It is looked up on each call,
+        /// because the window may not be ready when this box is constructed.
+        /// </summary>
+        private static MusicalEditorViewModel GetMusicalEditorViewModel()
+        {
+            MainWindow mainWindow = System.Windows.Application.Current?.MainWindow as MainWindow;
+
+            return mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
         }
 
         public void Hide()
